The property sets that label a time range spell out their property key again in every entry. This affects session start windows, resume ranges, auto-pause and auto-resume ranges, and page visit durations. The note on the resume ranges even warns that a key change has to be made in all five entries. One missed or mistyped entry would silently split a report in two. Each of these sets should state its key in one place only. Every existing name, key text and value must stay exactly as it is, so that callers and collected analytics are unaffected.

The range sets are families of one-entry dictionaries. Within a family the key is constant and only the value differs: four entries under "Session Started", five under "Session Resumed", four each under "Auto-Paused" and "Auto-Resumed", and five under "Duration". Today each of those twenty-two entries carries its own copy of the key as a string literal, so the fact that a family belongs together rests only on the copies being identical.

That is a weak guarantee for this kind of data. The compiler has no opinion on a dictionary key, and nothing in these lines compares one entry with its neighbours. If someone renames the key of the resume family and misses the greatest range, the code still builds and still runs, and the longest resumes are recorded under a different property from the rest. The comment above SessionPausedPage already admits this by telling the reader to change all five entries by hand. I would rather make that instruction unnecessary than keep relying on it.

The fix is to give each family one named key inside the struct that owns it and have every entry refer to that name: SessionStartedKey, SessionResumedKey, AutoPausedKey, AutoResumedKey and VisitDurationKey. Each name sits near the dictionaries it serves, so a reader finds the key and its ranges together. I do not want one central list of keys, because these structs work as namespaces and a key means something only within its own page or category.

I make the keys private const rather than static readonly. Static field initializers run in textual order, so a static readonly key that ends up below its dictionaries would still be null when they are built, and adding a null key to a Dictionary throws, which would surface as a type initialization failure. A const is substituted at compile time, so its position does not matter. I note that once, on the first of the keys, because a later reader may otherwise wonder whether the order is significant.

Keeping them private is also deliberate. What callers need from these families is the finished dictionaries, and those stay public under the same names. A public const would have its value compiled into any other assembly that used it, and it would widen the surface of the catalogue for no present need. If a caller ever has to build such an entry at run time, exposing the key then is a small and separate decision.

I considered a helper that takes a key and a value and returns the dictionary, which would shorten the lines further. It would not solve the problem, though, since each call would still repeat the key text unless the key had a name as well. It would also put a method call where an initializer now shows the pair directly. With the key named, the remaining repetition is only the dictionary type and the braces, and I can live with that in a table of fixed entries.

Two examples show that nothing changes for a receiver. ResumeSessionWithRange2 now holds one pair, "Session Resumed" with "Between 2-4"; afterwards SessionResumedKey supplies the same text and the pair is identical. AutoPausedWithGreatestRange holds "Auto-Paused" with "600+" before and after. What differs is the effect of a future rename: under the present lines, altering the key in the first resume entry alone leaves four entries on the old text, while under the new lines altering SessionResumedKey moves all five together.

The dictionaries also keep their nature as shared instances. Each field is still static readonly and is still initialized with its own new Dictionary, so a caller that holds a reference gets the same kind of object with the same single entry. I am not touching the risk that a caller could modify one, which the comment in SessionHomePage already describes. The slightly uneven name AutoResumeWithUnknownRange stays as well, because other code may refer to it.

One comment has to change with the code. The summary above SessionPausedPage says the entries use a literal key rather than a shared one and must all be altered together, which stops being true. I replace that sentence with one that points at SessionResumedKey and keep the description of the ranges. The comments on the auto-pause, auto-resume and duration ranges speak about bounds and labels, and those remain correct as written.

A test worth having would pin the exact text, since that is what collected data probably depends on. For each of the five families it should check that every dictionary has exactly one entry, that its key equals the expected literal written out in the test, and that its value matches the present label, including the "Unknown range" entries. Writing the literals in the test matters: the keys are private, and a test that derived its expectation from the code would not notice an accidental rename.

@@ -38,14 +38,20 @@
             public static readonly string PageName = "SessionHomePage";
 
             /// <summary>
+            /// The key of all four windows. It is const, so its position relative to the
+            /// dictionaries does not matter to their initializers.
+            /// </summary>
+            private const string SessionStartedKey = "Session Started";
+
+            /// <summary>
             /// These fields are static readonly, which fixes the reference but not the contents.
             /// Each dictionary here and below is one shared instance handed to every caller, so
             /// adding or removing entries would change it for every later use.
             /// </summary>
-            public static readonly Dictionary<string, string> StartSessionWithQuarter1 = new Dictionary<string, string> { { "Session Started", "Between 00:00-06:00" } };
-            public static readonly Dictionary<string, string> StartSessionWithQuarter2 = new Dictionary<string, string> { { "Session Started", "Between 06:00-12:00" } };
-            public static readonly Dictionary<string, string> StartSessionWithQuarter3 = new Dictionary<string, string> { { "Session Started", "Between 12:00-18:00" } };
-            public static readonly Dictionary<string, string> StartSessionWithQuarter4 = new Dictionary<string, string> { { "Session Started", "Between 18:00-00:00" } };
+            public static readonly Dictionary<string, string> StartSessionWithQuarter1 = new Dictionary<string, string> { { SessionStartedKey, "Between 00:00-06:00" } };
+            public static readonly Dictionary<string, string> StartSessionWithQuarter2 = new Dictionary<string, string> { { SessionStartedKey, "Between 06:00-12:00" } };
+            public static readonly Dictionary<string, string> StartSessionWithQuarter3 = new Dictionary<string, string> { { SessionStartedKey, "Between 12:00-18:00" } };
+            public static readonly Dictionary<string, string> StartSessionWithQuarter4 = new Dictionary<string, string> { { SessionStartedKey, "Between 18:00-00:00" } };
         }
 
         public struct SessionTimerPage
@@ -91,19 +97,20 @@
         }
 
         /// <summary>
-        /// Resume buckets are narrower than the pause and end ones (0-2, 2-4, 4-5 and 5+). They use
-        /// a literal "Session Resumed" key rather than a shared key field, so a change to the key
-        /// must be made in all five entries.
+        /// Resume buckets are narrower than the pause and end ones (0-2, 2-4, 4-5 and 5+). All five
+        /// entries take their key from SessionResumedKey.
         /// </summary>
         public struct SessionPausedPage
         {
             public static readonly string PageName = "SessionPausedPage";
 
-            public static readonly Dictionary<string, string> ResumeSessionWithRange1 = new Dictionary<string, string> { { "Session Resumed", "Between 0-2" } };
-            public static readonly Dictionary<string, string> ResumeSessionWithRange2 = new Dictionary<string, string> { { "Session Resumed", "Between 2-4" } };
-            public static readonly Dictionary<string, string> ResumeSessionWithRange3 = new Dictionary<string, string> { { "Session Resumed", "Between 4-5" } };
-            public static readonly Dictionary<string, string> ResumeSessionWithGreatestRange = new Dictionary<string, string> { { "Session Resumed", "5+" } };
-            public static readonly Dictionary<string, string> ResumeSessionWithUnknownRange = new Dictionary<string, string> { { "Session Resumed", "Unknown range" } };
+            private const string SessionResumedKey = "Session Resumed";
+
+            public static readonly Dictionary<string, string> ResumeSessionWithRange1 = new Dictionary<string, string> { { SessionResumedKey, "Between 0-2" } };
+            public static readonly Dictionary<string, string> ResumeSessionWithRange2 = new Dictionary<string, string> { { SessionResumedKey, "Between 2-4" } };
+            public static readonly Dictionary<string, string> ResumeSessionWithRange3 = new Dictionary<string, string> { { SessionResumedKey, "Between 4-5" } };
+            public static readonly Dictionary<string, string> ResumeSessionWithGreatestRange = new Dictionary<string, string> { { SessionResumedKey, "5+" } };
+            public static readonly Dictionary<string, string> ResumeSessionWithUnknownRange = new Dictionary<string, string> { { SessionResumedKey, "Unknown range" } };
         }
 
         /// <summary>
@@ -303,23 +310,26 @@
             public static readonly string CategoryKey = "AppAction";
             public static readonly string BackgroundThreadName = "BarckgroundThread";
 
+            private const string AutoPausedKey = "Auto-Paused";
+            private const string AutoResumedKey = "Auto-Resumed";
+
             /// <summary>
             /// Auto-Paused buckets start at 300 and rise to 600+, sharing bounds at 500 and 600.
             /// The unknown-range entry uses the same key with its own value.
             /// </summary>
-            public static readonly Dictionary<string, string> AutoPausedWithRange1 = new Dictionary<string, string> { { "Auto-Paused", "300-500" } };
-            public static readonly Dictionary<string, string> AutoPausedWithRange2 = new Dictionary<string, string> { { "Auto-Paused", "500-600" } };
-            public static readonly Dictionary<string, string> AutoPausedWithGreatestRange = new Dictionary<string, string> { { "Auto-Paused", "600+" } };
-            public static readonly Dictionary<string, string> AutoPausedWithUnknownRange = new Dictionary<string, string> { { "Auto-Paused", "Unknown range" } };
+            public static readonly Dictionary<string, string> AutoPausedWithRange1 = new Dictionary<string, string> { { AutoPausedKey, "300-500" } };
+            public static readonly Dictionary<string, string> AutoPausedWithRange2 = new Dictionary<string, string> { { AutoPausedKey, "500-600" } };
+            public static readonly Dictionary<string, string> AutoPausedWithGreatestRange = new Dictionary<string, string> { { AutoPausedKey, "600+" } };
+            public static readonly Dictionary<string, string> AutoPausedWithUnknownRange = new Dictionary<string, string> { { AutoPausedKey, "Unknown range" } };
 
             /// <summary>
             /// Auto-Resumed splits at 300 and 400. The lowest bucket is labelled "300-", followed
             /// by 300-400 and 400+, so its bounds differ from the Auto-Paused set.
             /// </summary>
-            public static readonly Dictionary<string, string> AutoResumedWithLowestRange = new Dictionary<string, string> { { "Auto-Resumed", "300-" } };
-            public static readonly Dictionary<string, string> AutoResumedWithRange1 = new Dictionary<string, string> { { "Auto-Resumed", "300-400" } };
-            public static readonly Dictionary<string, string> AutoResumedWithGreatestRange = new Dictionary<string, string> { { "Auto-Resumed", "400+" } };
-            public static readonly Dictionary<string, string> AutoResumeWithUnknownRange = new Dictionary<string, string> { { "Auto-Resumed", "Unknown range" } };
+            public static readonly Dictionary<string, string> AutoResumedWithLowestRange = new Dictionary<string, string> { { AutoResumedKey, "300-" } };
+            public static readonly Dictionary<string, string> AutoResumedWithRange1 = new Dictionary<string, string> { { AutoResumedKey, "300-400" } };
+            public static readonly Dictionary<string, string> AutoResumedWithGreatestRange = new Dictionary<string, string> { { AutoResumedKey, "400+" } };
+            public static readonly Dictionary<string, string> AutoResumeWithUnknownRange = new Dictionary<string, string> { { AutoResumedKey, "Unknown range" } };
 
             /// <summary>
             /// Both session-end reasons use "Session Ended" written as a literal. It is the same
@@ -347,15 +357,17 @@
 
         public struct PageLifeCycle
         {
+            private const string VisitDurationKey = "Duration";
+
             /// <summary>
             /// Visit duration buckets carry their units in the label, from 0s-30s up to 4m+.
             /// Neighbouring labels share bounds such as 30s and 1m.
             /// </summary>
-            public static readonly Dictionary<string, string> VisitDurationWithRange1 = new Dictionary<string, string> { { "Duration", "0s-30s" } };
-            public static readonly Dictionary<string, string> VisitDurationWithRange2 = new Dictionary<string, string> { { "Duration", "30s-1m" } };
-            public static readonly Dictionary<string, string> VisitDurationWithRange3 = new Dictionary<string, string> { { "Duration", "1m-2m" } };
-            public static readonly Dictionary<string, string> VisitDurationWithRange4 = new Dictionary<string, string> { { "Duration", "2m-4m" } };
-            public static readonly Dictionary<string, string> VisitDurationWithGreatestRange = new Dictionary<string, string> { { "Duration", "4m+" } };
+            public static readonly Dictionary<string, string> VisitDurationWithRange1 = new Dictionary<string, string> { { VisitDurationKey, "0s-30s" } };
+            public static readonly Dictionary<string, string> VisitDurationWithRange2 = new Dictionary<string, string> { { VisitDurationKey, "30s-1m" } };
+            public static readonly Dictionary<string, string> VisitDurationWithRange3 = new Dictionary<string, string> { { VisitDurationKey, "1m-2m" } };
+            public static readonly Dictionary<string, string> VisitDurationWithRange4 = new Dictionary<string, string> { { VisitDurationKey, "2m-4m" } };
+            public static readonly Dictionary<string, string> VisitDurationWithGreatestRange = new Dictionary<string, string> { { VisitDurationKey, "4m+" } };
 
             /// <summary>
             /// Both navigation kinds go under the "Navigation Type" key, with Menu or In-App as the
